Saving a ticket in the customer ticket panel breaks down when an attachment cannot be linked. The ticket itself is already stored by then, but the panel stays busy and still treats a new ticket as unsaved, so saving again creates a duplicate and attaches the earlier files a second time.

If linking a file fails with an error, the panel should stay open, name the missing files and let the user retry just those on the same ticket. Leaving at that point should ask first and still tell the parent page. A close that fails must not leave the form on the closed status.

A save here is really several server calls. OnValidSubmit first creates or updates the ticket, then walks _addedTicketFiles and calls CreateTicketFile once per file, with TicketId set from response.Data?.Id. Only after the last file does the panel hide and OffcanvasClosed fire. SetTicketStatusToClosed repeats the same sequence after its own update. Nothing in either method deals with the ticket being stored and a later file call failing.

The cause is that progress is never recorded. The loop does not remove a file from _addedTicketFiles once it is linked, IsNew is not touched after a successful create, and _saving goes back to false only on the last line of the normal path. An exception from CreateTicketFile therefore leaves the method with the busy flag set, the whole file list still pending, and a form that believes its ticket was never stored.

Take a new ticket with a.pdf, b.pdf and c.pdf, where the call for b.pdf throws. Today the ticket is created and a.pdf is linked, then the exception leaves OnValidSubmit. _saving is still true, c.pdf is never tried, the parent is not told, and IsNew is still true. If the form is submitted again, CreateFromEditModel runs a second time and the loop starts over at a.pdf, so there are two tickets and a.pdf belongs to both.

With the new behaviour the same input links a.pdf, records b.pdf as failed and goes on to link c.pdf. _addedTicketFiles then holds only b.pdf, IsNew is false, and the panel stays open with one line naming that file. The next submit goes through UpdateFromEditModel and makes a single file call, for b.pdf. If that works, the panel hides and OffcanvasClosed receives the ticket's Id, as it does after an ordinary save.

I considered putting a try/finally around the existing loop and nothing more. That would clear the busy flag, but it would make things worse for the data, because the user could then press save at once and get the duplicate ticket. Undoing the ticket when a file fails is no better: it would throw away valid work over one attachment and need a delete call that this code does not use. Remembering what has already succeeded is the smallest approach that makes a retry safe.

Both save paths need the same follow-up, so I move it into one shared step that takes the response of an accepted save. The ticket call itself stays in each method, because they differ: OnValidSubmit chooses between create and update, while closing always updates. Folding that choice into the shared step would change what closing does if IsNew were ever true there, and there is no reason to risk that.

The loop also has a weakness of its own. It is a foreach over a list, with an await in the body. If an upload finishes and joins _addedTicketFiles during one of those awaits, the enumerator throws on its next step. Looking up the first file that has not failed on each pass avoids this, and it also picks up the late arrival. A file is removed only after its call returns, and a failed one is skipped for the rest of that pass, so the loop always ends.

After a partial save the form has to represent the stored ticket. I set IsNew to false, take the model from the response, and then ask GetTicketEditModelByTicketId for a fresh copy, since that is the model an edit normally starts from. The reload may well fail for the same reason the file did, so an error there is swallowed and the returned model stays in use. If the response carries no data, the current model is kept. The title follows by itself, because it reads IsNew and _ticketModel.

Staying open brings a new duty towards the parent. CloseModal today just hides the panel, which is right when nothing was stored, but after a partial save the parent would never hear of the ticket. In that state it now asks for confirmation, and on yes it drops the leftover files, hides the panel and invokes OffcanvasClosed with the saved Id. An ordinary cancel behaves as before. Dismissing the panel by the component's own means probably does not pass through CloseModal, so that still has to be checked.

Closing a ticket has a related flaw. It writes the Closed status into _ticketModel before the update is sent and never takes it back. With a ticket whose StatusId is "open-id" and a refused update, the form keeps the Id of the Closed status, and a later ordinary save would close the ticket without asking. The new code remembers "open-id" and restores it whenever the server has not accepted the update, including when the call throws. Once the update is accepted the status stays, even if a file is still missing, because the ticket really is closed.

When a close is only partly complete, the success message and the navigation to the ticket list wait. A later save from the open panel then finishes as a normal update and does not navigate. I accept that, since the user has gone back to editing by then and the parent is told either way. Both methods now reset _saving in a finally block and request a render there, because Blazor does not re-render after a handler that throws.

I catch any exception around a single file call, since a timeout and an unreadable answer mean the same to the user: the file is not known to be linked. Errors from the ticket call still propagate, because whether the ticket was stored is then unknown and claiming either would be a guess. CreateTicketFile may also report a refusal through its return value, which is ignored today and stays ignored; whether it does has to be checked. A call that times out after the server did its work can still link that file twice.

Error lines from an earlier attempt are cleared when a new one starts, so a file that has since been linked is not still listed as missing. Opening the panel clears the remembered Id and the partial state, so nothing carries over to the next ticket. Callers such as the ticket details page open the panel through AddEditAsync with a ticket id, and that signature does not change. The callback keeps its type too, so parents need no work.

A test should use a ticket service whose second file call throws once, and assert one create, then one update, with each file linked exactly once. It should check that OffcanvasClosed does not fire after the first attempt and fires once with the saved Id after the second. Further cases are cancelling in the partial state with both answers, a refused close that restores the old StatusId, a ticket call that throws and leaves _saving false, and a file joining the list while another is being linked.

@@ -5,7 +5,9 @@
  * watcher when that user is in the selector. Files finished by the upload component collect in
  * _addedTicketFiles and are saved only after the ticket itself saves, each taking the returned
  * ticket Id. A successful save, or closing the ticket, hides the panel and notifies the parent
- * through OffcanvasClosed.
+ * through OffcanvasClosed. When the ticket saves but some files cannot be attached, the panel
+ * stays open on the saved ticket with only those files pending, so that saving again retries
+ * them without creating the ticket or attaching the other files a second time.
  */
 using System.Text.Json;
 using Havit.Blazor.Components.Web;
@@ -51,7 +53,8 @@
 	private HxOffcanvas? _editOffcanvas;
 
 	/// <summary>
-	/// Replaced on each LoadDataAsync call, so it is null until the panel is first opened.
+	/// Replaced on each LoadDataAsync call, so it is null until the panel is first opened. Also
+	/// replaced by the stored ticket when a save leaves files unattached.
 	/// </summary>
 	private CustomerTicketEditModel _ticketModel;
 	private List<TicketStatus> _ticketStatuses;
@@ -60,8 +63,8 @@
 	private List<DropdownItem> _projects;
 	private IEnumerable<DropdownItem> _clientUsers;
 	/// <summary>
-	/// Holds uploads from the current open session that are not yet linked to a ticket;
-	/// AddEditAsync clears it.
+	/// Holds uploads from the current open session that are not yet linked to a ticket. A file
+	/// leaves the list as soon as it is linked; AddEditAsync clears whatever is left.
 	/// </summary>
 	private List<TicketFileEditViewModel> _addedTicketFiles = new();
 	private List<TicketFile> _ticketFiles = null;
@@ -69,10 +72,21 @@
 	private TelerikEditor? _editor;
 	/// <summary>
 	/// Set by LoadDataAsync from whether a ticket id was passed; it picks the title, create versus
-	/// update, and the watcher default.
+	/// update, and the watcher default. It turns false when a new ticket is saved but the panel
+	/// stays open for files that could not be attached.
 	/// </summary>
 	private bool IsNew;
 	private bool _saving;
+	/// <summary>
+	/// Id of the ticket the server last accepted in the current open session, or null if nothing
+	/// has been saved yet.
+	/// </summary>
+	private string? _savedTicketId;
+	/// <summary>
+	/// True while the ticket is saved but at least one of its files is not attached. The parent has
+	/// not been notified of the save in that state.
+	/// </summary>
+	private bool _savedWithMissingFiles;
 	private List<string> _additionalErrors = new();
 	private int _fileUploadProgressValue = 0;
 	private bool _isUploading = false;
@@ -106,8 +120,8 @@
 	#region Event Callbacks
 
 	/// <summary>
-	/// OnValidSubmit passes the saved ticket's Id; SetTicketStatusToClosed invokes it with no
-	/// argument.
+	/// OnValidSubmit passes the saved ticket's Id, and so does CloseModal when the user leaves a
+	/// saved ticket without its missing files; SetTicketStatusToClosed invokes it with no argument.
 	/// </summary>
 	[Parameter] public EventCallback<string?> OffcanvasClosed { get; set; }
 
@@ -151,45 +165,128 @@
 	private async Task OnValidSubmit(EditContext editContext)
 	{
 		_saving = true;
+		// Errors of an earlier attempt no longer apply.
+		_additionalErrors = new();
 		// Renders the busy state before the API call is awaited.
 		StateHasChanged();
 
-		ApiResponse<CustomerTicketEditModel> response;
-
-		if (IsNew)
-		{
-			response = await CustomerTicketService.CreateFromEditModel(_ticketModel);
-		}
-		else
-		{
-			response = await CustomerTicketService.UpdateFromEditModel(_ticketModel);
-		}
-
-		if (response.HttpResponseMessage.IsSuccessStatusCode)
-		{
-			// Save the ticket files
-			foreach (var file in _addedTicketFiles)
-			{
-				// Files are saved one call at a time, after the ticket, so a newly created
-				// ticket's Id is known before they are attached.
-				file.TicketId = response.Data?.Id;
+		try
+		{
+			ApiResponse<CustomerTicketEditModel> response;
+
+			if (IsNew)
+			{
+				response = await CustomerTicketService.CreateFromEditModel(_ticketModel);
+			}
+			else
+			{
+				response = await CustomerTicketService.UpdateFromEditModel(_ticketModel);
+			}
+
+			if (!response.HttpResponseMessage.IsSuccessStatusCode)
+			{
+				// Server validation results are applied to the edit context, and whatever the helper
+				// returns is kept in _additionalErrors.
+				_additionalErrors = ApiResponseHelper.ProcessServerValidation<CustomerTicketEditModel>(editContext, response);
+				MessengerService.AddError("An error has occurred. Please try again.");
+				return;
+			}
+
+			if (!await AttachFilesToSavedTicketAsync(response))
+				return;
+
+			await _editOffcanvas.HideAsync();
+
+			await OffcanvasClosed.InvokeAsync(_savedTicketId);
+			MessengerService.AddInformation(IsNew ? "Ticket created successfully." : "Ticket updated successfully.");
+		}
+		finally
+		{
+			// A handler that throws is not followed by a render, so the busy state is cleared here.
+			_saving = false;
+			StateHasChanged();
+		}
+	}
+
+	/// <summary>
+	/// Second half of every save: takes the response of an accepted ticket call and attaches the
+	/// pending files. Returns true when all of them are attached. Otherwise the panel is moved onto
+	/// the saved ticket, the missing files are reported and the caller must leave the panel open.
+	/// </summary>
+	private async Task<bool> AttachFilesToSavedTicketAsync(ApiResponse<CustomerTicketEditModel> response)
+	{
+		_savedTicketId = response.Data?.Id ?? _savedTicketId;
+
+		var failedFiles = await LinkAddedFilesAsync(_savedTicketId);
+		_savedWithMissingFiles = failedFiles.Count > 0;
+
+		if (!_savedWithMissingFiles)
+			return true;
+
+		await ContinueWithSavedTicketAsync(response.Data);
+
+		_additionalErrors = failedFiles
+			.Select(m => $"The file \"{m.OriginalFileName}\" could not be attached.")
+			.ToList();
+		MessengerService.AddError("The ticket was saved, but some files could not be attached. Save again to retry.");
+
+		return false;
+	}
+
+	/// <summary>
+	/// Links the pending files to the ticket and returns those that could not be linked. One failed
+	/// file does not keep the others from being tried.
+	/// </summary>
+	private async Task<List<TicketFileEditViewModel>> LinkAddedFilesAsync(string? ticketId)
+	{
+		var failedFiles = new List<TicketFileEditViewModel>();
+
+		// The next file is looked up on every pass, because an upload may finish and join the list
+		// while a call is awaited.
+		while (_addedTicketFiles.FirstOrDefault(m => !failedFiles.Contains(m)) is { } file)
+		{
+			// Files are saved one call at a time, after the ticket, so a newly created
+			// ticket's Id is known before they are attached.
+			file.TicketId = ticketId;
+
+			try
+			{
 				await CustomerTicketService.CreateTicketFile(file);
-			}
-
-			await _editOffcanvas.HideAsync();
-
-			await OffcanvasClosed.InvokeAsync(response.Data?.Id);
-			MessengerService.AddInformation(IsNew ? "Ticket created successfully." : "Ticket updated successfully.");
-		}
-		else
-		{
-			// Server validation results are applied to the edit context, and whatever the helper
-			// returns is kept in _additionalErrors.
-			_additionalErrors = ApiResponseHelper.ProcessServerValidation<CustomerTicketEditModel>(editContext, response);
-			MessengerService.AddError("An error has occurred. Please try again.");
-		}
-
-		_saving = false;
+
+				// Removed at once, so that a later save cannot attach the file again.
+				_addedTicketFiles.Remove(file);
+			}
+			catch (Exception)
+			{
+				// Whatever the cause, the file is not known to be attached and stays pending.
+				failedFiles.Add(file);
+			}
+		}
+
+		return failedFiles;
+	}
+
+	/// <summary>
+	/// Points the open form at the ticket that was just stored, so that the next save updates it
+	/// instead of creating another one.
+	/// </summary>
+	private async Task ContinueWithSavedTicketAsync(CustomerTicketEditModel? savedTicket)
+	{
+		IsNew = false;
+		_ticketModel = savedTicket ?? _ticketModel;
+
+		if (_savedTicketId == null)
+			return;
+
+		try
+		{
+			_ticketModel = await CustomerTicketService.GetTicketEditModelByTicketId(_savedTicketId) ?? _ticketModel;
+		}
+		catch (Exception)
+		{
+			// The reload may fail for the same reason as the files; the model returned by the save
+			// is used in that case.
+		}
 	}
 
 	#endregion
@@ -204,6 +301,8 @@
 		_saving = false;
 		_additionalErrors.Clear();
 		_addedTicketFiles.Clear();
+		_savedTicketId = null;
+		_savedWithMissingFiles = false;
 		
 		// Open Offcanvas
 		await _editOffcanvas.ShowAsync();
@@ -321,37 +420,66 @@
 		_isUploading = false;
 	}
 	
+	/// <summary>
+	/// Hides the panel. If the ticket is saved but files are still missing, the user is asked first,
+	/// and the parent is then notified of the save it has not heard about yet.
+	/// </summary>
 	private async Task CloseModal()
 	{
+		if (!_savedWithMissingFiles)
+		{
+			await _editOffcanvas.HideAsync();
+			return;
+		}
+
+		var msgBoxReply = await MessageBox.ConfirmAsync("Files Not Attached",
+			"The ticket is saved, but some files are not attached to it. Do you want to close without them?");
+
+		if (!msgBoxReply)
+			return;
+
+		_savedWithMissingFiles = false;
+		_addedTicketFiles.Clear();
+
 		await _editOffcanvas.HideAsync();
+
+		await OffcanvasClosed.InvokeAsync(_savedTicketId);
 	}
 
 	/// <summary>
 	/// Does nothing if the user declines. Otherwise it sets the status whose name is exactly
 	/// "Closed", or null if there is none, then updates the ticket, saves the pending files, hides
-	/// the panel, notifies the parent and navigates to the customer ticket list.
+	/// the panel, notifies the parent and navigates to the customer ticket list. If the update is
+	/// not accepted the previous status is restored; if files cannot be attached the panel stays
+	/// open on the closed ticket.
 	/// </summary>
 	private async Task SetTicketStatusToClosed()
 	{
 		var msgBoxReply = await MessageBox.ConfirmAsync("Close Ticket",
 			"Are you sure you want to close this ticket?");
 
-		if (msgBoxReply)
-		{
-			_saving = true;
-			_ticketModel.StatusId = _ticketStatuses.FirstOrDefault(x => x.Name == "Closed")?.Id;
-
+		if (!msgBoxReply)
+			return;
+
+		var previousStatusId = _ticketModel.StatusId;
+		var accepted = false;
+
+		_saving = true;
+		// Errors of an earlier attempt no longer apply.
+		_additionalErrors = new();
+		_ticketModel.StatusId = _ticketStatuses.FirstOrDefault(x => x.Name == "Closed")?.Id;
+
+		try
+		{
 			ApiResponse<CustomerTicketEditModel> response = await CustomerTicketService.UpdateFromEditModel(_ticketModel);
-
-			if (response.HttpResponseMessage.IsSuccessStatusCode)
-			{
-				// Save the ticket files
-				foreach (var file in _addedTicketFiles)
-				{
-					file.TicketId = response.Data?.Id;
-					await CustomerTicketService.CreateTicketFile(file);
-				}
-
+			accepted = response.HttpResponseMessage.IsSuccessStatusCode;
+
+			if (!accepted)
+			{
+				MessengerService.AddError("An error has occurred. Please try again.");
+			}
+			else if (await AttachFilesToSavedTicketAsync(response))
+			{
 				await _editOffcanvas.HideAsync();
 				
 				await OffcanvasClosed.InvokeAsync();
@@ -359,12 +487,18 @@
 				
 				NavigationManager.NavigateTo("/customer/tickets");
 			}
-			else
-			{
-				MessengerService.AddError("An error has occurred. Please try again.");
+		}
+		finally
+		{
+			// The form must not keep a Closed status that the server has not accepted, or the next
+			// ordinary save would close the ticket.
+			if (!accepted)
+			{
+				_ticketModel.StatusId = previousStatusId;
 			}
 
 			_saving = false;
+			StateHasChanged();
 		}
 	}
 }
